The request manager only offers Post and Get helpers. Anyone who needs PUT or DELETE has to call SendRequest and pass the HttpMethod by hand every time, in both the synchronous and async forms. That is easy to get wrong and reads differently from the Post and Get calls next to it. The contract should offer Put and Delete in the same result shapes SendRequest supports, sync and async. Existing implementations and callers must keep compiling unchanged.

The interface gives Post and Get three result shapes each: CallResult, CallResult<T> and a raw string. Each has a synchronous and an async form. Every other HTTP verb has to go through SendRequest or SendRequestAsync, with an HttpMethod supplied by the caller. So a PUT or DELETE call site names the verb as an argument, while a POST names it in the method. Nothing checks that the verb suits the call, and each caller repeats the same HttpMethod boilerplate. For a contract whose whole job is org-scoped HTTP calls, the missing common verbs are a real gap.

I want Put<T>, RawPut, Delete<T> and RawDelete, with async twins that end in Async. The obvious route is to declare them as plain abstract members like the rest. That would force APIRequestManager to implement eight new members at once. Any other implementation of IAPIRequestManager, such as a test double, would stop compiling. Instead I give them default interface bodies that forward to SendRequest and SendRequestAsync with HttpMethod.Put or HttpMethod.Delete. The file already relies on implicit usings for HttpMethod, Task and CancellationToken, so the project targets a runtime that supports default interface members. The forwarding keeps a single code path for sending. Token handling, header factories and deserialization behave exactly as they do for SendRequest today.

Because they sit on SendRequest, the new members inherit its shape. They take no token string, and they come only as CallResult<T> and string. I could add a non-generic CallResult variant, but that needs deserialization logic that belongs in the implementation, not in a forwarding body. I keep the set honest and say so in a summary comment. I also update the file header, which today says only that Post and Get come in three shapes. The async twins mirror the sync ones parameter for parameter, plus a CancellationToken that defaults to none. That keeps the existing remark about the async forms true.

On the edge cases: default interface members are reachable only through the interface type. Code that holds an APIRequestManager variable directly will not see Put or Delete unless it casts. Callers in this program resolve IAPIRequestManager from the container, so they get them. If the implementation later declares a public Put<T> with a matching signature, that method implicitly implements the interface member and the default body is bypassed. That is the intended escape hatch. Calling SendRequest with a generic argument is unambiguous next to the non-generic string overload. The raw forms call the non-generic overload, so overload resolution picks the right member in each body.

For an example, take orgId G, url "api/order/1" and param new { Qty = 2 }. Today a caller writes SendRequest<OrderDto>(HttpMethod.Put, G, "api/order/1", param) and gets a CallResult<OrderDto>. With the new members, Put<OrderDto>(G, "api/order/1", param) makes the identical SendRequest<OrderDto> call, with domain and getCustomHeader left null, and returns the same object. Likewise, RawDeleteAsync(G, "api/order/1", null, cancellationToken: ct) returns the task from SendRequestAsync(HttpMethod.Delete, G, "api/order/1", null, null, null, ct) unchanged.

A test should pin down that each new member forwards the right verb. A substitute that records the HttpMethod passed to SendRequest or SendRequestAsync would work. It should show Put reaching HttpMethod.Put and Delete reaching HttpMethod.Delete. It should also show the async forms pass the cancellation token through, and that domain and the header factory arrive unchanged.

@@ -2,7 +2,8 @@
  * Contract for HTTP calls made on behalf of an organisation. Each Post or Get comes in three
  * result shapes, CallResult, CallResult<T> and plain string, and each has a synchronous and an
  * async form. All take orgId, url, param, an optional EnumDomain and a header factory. Only the
- * async forms take a CancellationToken.
+ * async forms take a CancellationToken. Put and Delete are built on SendRequest and so come only
+ * in the CallResult<T> and plain string shapes, again with a synchronous and an async form.
  */
 using ELROLIN.Common.Base.Models;
 using ELROLIN.Core.Dependency;
@@ -36,6 +37,18 @@
         CallResult<T> SendRequest<T>(HttpMethod httpMethod, Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null);
         string SendRequest(HttpMethod httpMethod, Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null);
         /// <summary>
+        /// Put and Delete forward to SendRequest with the matching HttpMethod, so like SendRequest
+        /// they take no token and come in the CallResult&lt;T&gt; and string shapes only.
+        /// </summary>
+        CallResult<T> Put<T>(Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null)
+            => SendRequest<T>(HttpMethod.Put, orgId, url, param, domain, getCustomHeader);
+        string RawPut(Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null)
+            => SendRequest(HttpMethod.Put, orgId, url, param, domain, getCustomHeader);
+        CallResult<T> Delete<T>(Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null)
+            => SendRequest<T>(HttpMethod.Delete, orgId, url, param, domain, getCustomHeader);
+        string RawDelete(Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null)
+            => SendRequest(HttpMethod.Delete, orgId, url, param, domain, getCustomHeader);
+        /// <summary>
         /// limitUseQty defaults to 0 and isForceRefresh to false.
         /// </summary>
         string GetBackendAccessToken(Guid orgId, int limitUseQty = 0, bool isForceRefresh = false);
@@ -51,6 +64,14 @@
         Task<string> RawGetAsync(Guid orgId, string url, object param, EnumDomain? domain = null, string token = "", Func<Dictionary<string, string>> getCustomHeader = null, CancellationToken cancellationToken = default);
         Task<CallResult<T>> SendRequestAsync<T>(HttpMethod httpMethod, Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null, CancellationToken cancellationToken = default);
         Task<string> SendRequestAsync(HttpMethod httpMethod, Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null, CancellationToken cancellationToken = default);
+        Task<CallResult<T>> PutAsync<T>(Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null, CancellationToken cancellationToken = default)
+            => SendRequestAsync<T>(HttpMethod.Put, orgId, url, param, domain, getCustomHeader, cancellationToken);
+        Task<string> RawPutAsync(Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null, CancellationToken cancellationToken = default)
+            => SendRequestAsync(HttpMethod.Put, orgId, url, param, domain, getCustomHeader, cancellationToken);
+        Task<CallResult<T>> DeleteAsync<T>(Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null, CancellationToken cancellationToken = default)
+            => SendRequestAsync<T>(HttpMethod.Delete, orgId, url, param, domain, getCustomHeader, cancellationToken);
+        Task<string> RawDeleteAsync(Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null, CancellationToken cancellationToken = default)
+            => SendRequestAsync(HttpMethod.Delete, orgId, url, param, domain, getCustomHeader, cancellationToken);
         Task<string> GetBackendAccessTokenAsync(Guid orgId, int limitUseQty = 0, bool isForceRefresh = false, CancellationToken cancellationToken = default);
     }
 }
